Saving a null 64-bit field writes only the null marker and leaves the eight value bytes as they were. A record that once held a number therefore keeps that number's bytes after it becomes null, and two null records can differ byte for byte. That makes comparing or checksumming saved records unreliable.

Callers should be able to ask, per field, for a null to be saved with its value bytes zeroed, through a public Boolean property named ClearNullValue. It should work for both byte arrays and file streams. It must be off by default, so existing saves produce the same bytes as today.

Both save methods begin by writing the null marker through SetIsNull and then look at the flag. The array version copies the BitConverter bytes to pos+1 only when the field is not null, and its own comment says the eight bytes are otherwise left as they were. The stream version returns straight after the marker when the field is null. So what follows a null marker is whatever the buffer or file held before, and the field has no say in it.

That is harmless for reading, because the header states that the value bytes are read only when the field is not null. It matters to anything that looks at the record as bytes. Say a field holding 42 is saved into an array at position 0, and then the same field is saved there as null. On a little-endian machine index 1 still holds 0x2A and indexes 2 to 8 hold zero. A null saved into a fresh array has zeros in all eight places. Both records mean null, yet a byte comparison or a checksum treats them as different.

I want this to be a choice, not a new rule. Always zeroing would be simpler, but it would change the bytes existing callers produce, and some caller may count on the old bytes surviving a null save. TypeManager creates these fields with the parameterless constructor and should get exactly what it gets now. A Boolean property that starts as false does that: with it off, the first example still leaves 0x2A at index 1, and with it on, indexes 1 to 8 all become zero.

A property also suits the class better than another parameter on the save methods. Those are overrides, so an extra argument would mean either more overloads here or a change to the base class, and code that saves through the base type would probably never pass it. With the setting on the field, someone configures it once and every later save respects it. The encoding overloads are described in the header as ignoring the encoding, so they should follow the same path, though a test should confirm that.

The zeros have to be chosen explicitly. The number and the null flag are separate private members, so the flag can be true while val still holds something like 42. If I merely dropped the early exit and wrote val, a null record could end up carrying that leftover number, which is the opposite of what is wanted. Both methods will therefore encode 0 when the field is null and val when it is not. A non-null field encodes val just as before, whether the setting is on or off.

I prefer sending the zeros through the same BitConverter and CopyTo or Write calls to adding a separate clearing branch. The array version then has one place that touches pos+1, and a null with the setting on makes the same demands on the buffer as a real number does. That is the one consequence a caller could notice: an array with room for the marker but not for eight more bytes accepts a null save today, and will fail in CopyTo once the setting is on. I think that is right, since the caller has asked for the full value area to be written.

With a stream, the setting also means that a null saved at the end of a file writes the value area out, so the file reaches pos+9. Today nothing is written from pos+1 onwards in that case, so the file probably stops just after the marker. The marker itself is still written by the same SetIsNull call with the same argument, so the layout of a record does not change and a null stays a null when it is loaded. The header comment says the value bytes are written only when not null, which stops being the whole truth, so it needs rewording too.

Tests should fill an array with 0xFF, save a null with the setting off, and check that the eight bytes after the marker are still 0xFF. With it on they should all be zero, and the bytes beyond pos+8 should be untouched. The same pair belongs on a file stream, along with a null at the end of an empty file. One more case should save 42 with the setting on and load 42 back, and another should make a field that held 42 null and confirm that zeros, not 42, are stored.

@@ -1,9 +1,10 @@
 /*
  * Stores a 64-bit integer that may be null and copies it to and from byte arrays or file streams
  * at a given offset. Each record is a null marker at pos, handled by the base helpers, followed by
- * the eight BitConverter bytes of the value at pos+1, which are written or read only when not
- * null. Value and ObjectValue share the same private number and null flag, and the encoding
- * overloads ignore the encoding.
+ * the eight BitConverter bytes of the value at pos+1, which are read only when not null. Saving a
+ * null leaves those eight bytes alone, unless ClearNullValue is set, in which case they are
+ * written as zeros. Value and ObjectValue share the same private number and null flag, and the
+ * encoding overloads ignore the encoding.
  */
 using System;
 
@@ -19,6 +20,10 @@
         /// Null flag; setting Value clears it, so a new field holds 0 and is not null.
         /// </summary>
         private Boolean isNull = false;
+        /// <summary>
+        /// When true, saving a null also writes zeros over the eight value bytes.
+        /// </summary>
+        private Boolean clearNullValue = false;
 
         /// <summary>
         /// ’десятичное целое число типа Int64 или null
@@ -54,12 +59,28 @@
 
         public override Boolean SupportNull { get { return true; } }
 
+        /// <summary>
+        /// Gets or sets whether saving a null field zeroes the eight value bytes after the null
+        /// marker. False by default: the bytes already in the array or file are then kept.
+        /// Set it when saved records are compared or checksummed as raw bytes. Loading is not
+        /// affected, because the value bytes of a null record are never read.
+        /// </summary>
+        public Boolean ClearNullValue
+        {
+            get { return this.clearNullValue; }
+            set { this.clearNullValue = value; }
+        }
+
         public override void SaveBytes(Byte[] arr, Int32 pos)
         {
             SetIsNull(arr, pos, isNull);
-            // When null, the eight value bytes at pos+1 are left as they were.
-            if (!isNull)
-                BitConverter.GetBytes(val).CopyTo(arr, pos+1);
+            // When null, the eight value bytes at pos+1 are left as they were, unless the
+            // caller asked for them to be cleared.
+            if (isNull && !clearNullValue)
+                return;
+
+            // val may still hold an old number while the field is null, so zero is explicit.
+            BitConverter.GetBytes(isNull ? 0 : val).CopyTo(arr, pos+1);
         }
 
         public override void SaveBytes(Byte[] arr, Int32 pos, Int32 strEncoding)
@@ -82,10 +103,11 @@
         public override void SaveBytes(System.IO.FileStream fileStream, Int32 pos) 
 		{
             SetIsNull(fileStream, pos, this.isNull);
-			if (this.isNull )
+			// Same rule as for arrays: a null touches the value bytes only when asked to.
+			if (this.isNull && !this.clearNullValue)
 				return;
 
-			byte[] arr = BitConverter.GetBytes(this.val);
+			byte[] arr = BitConverter.GetBytes(this.isNull ? 0 : this.val);
 			fileStream.Seek(pos+1, System.IO.SeekOrigin.Begin);
             fileStream.Write(arr,0,arr.Length);
 
